The collector tests push only one item through each stage of the local pipeline: one exception is queued and drained, and one error goes through the background error-log queue. The rotation test stops while the storage is still open and never looks at the text of the second event. A storage or queue that dropped, repeated or mixed up items after the first would still pass. The tests should cover several items in a row at each of these stages, including repeated rotation and the final close, and require every item to come out intact. All existing checks must stay.

The tests for the event queue, the file storage and the error-log queue share a blind spot: each proves that a first item arrives, and none says much about what follows. The drain test queues a single InvalidOperationException with "disk full on node1". The error-log test enqueues a single ErrorLogEvent. The rotation test gets as far as a second event, but only counts the .writing files in the folder and stops there.

The faults that matter in a pipeline like this tend to appear from the second item on. A consumer that handles one error and then goes idle, a rotation that works once and overwrites its own log the next time, or a Close that forgets the file begun after a rotation would all get past the present checks. Nothing here tells me any of these faults exists. The gap is that the tests would not notice if one did.

I want the same treatment at all three stages: put several items in a row through, then demand exactly that set back. For the event queue and the error-log queue that calls for a new test each, because the single-item tests are readable as they stand and check fields that I want to keep checking. For rotation I prefer to continue the existing test, since it already has the storage open in just the right state.

For the event queue I queue three exceptions before one drain, then close the storage and read the single log. The messages carry a random tag, so only this test's events are counted even if something else left events in the queue. With a tag of 1a2b3c4d, the messages are "disk full 1a2b3c4d-1", "share offline 1a2b3c4d-2" and "disk full 1a2b3c4d-3". The first and third share their wording on purpose, so a storage or queue that folded similar errors together would come up short.

That test checks the number of Error lines first and the order second. The count catches loss and duplication, and the index-by-index comparison catches reordering. Order is a fair demand here because everything lands in one file, and Single on the .log files enforces that. I expect the queue to be first in, first out, as its name and use suggest. If it is not, this test is the right place to find out.

For rotation, the present lines confirm that the first log holds "first-event" and a newline, and that one .writing file exists. Suppose that .writing file were empty, or held garbage: the test would still pass. Reading it while the storage has it open is unattractive, since file sharing rules differ between platforms. Closing the storage first and reading finished logs avoids that question altogether.

So I write two more events before closing. Counting the newline, "third-long-event" is 17 bytes, so whichever file it lands in reaches the 10-byte limit, and "fourth" has to start another one. "fourth" takes 7 bytes, which is under the limit, so its file becomes a log only through Close. One run therefore exercises a second rotation and the closing of a partly filled file.

I deliberately do not fix the exact number of logs. If the storage checks its size after writing, "second" and "third-long-event" can share a file, giving three logs. If it looks ahead before writing, they are split, giving four. Either is reasonable, and a test that insisted on one would pin an internal choice. At least three logs, no .writing file left, and exactly the four texts among the lines is what a reader of these logs can rely on.

I sort the lines before comparing them, because the order in which the file names are listed need not follow the order in which the files were written. The sorted expectation is "first-event", "fourth", "second", "third-long-event". One thing to check is how the storage names its files: two made in quick succession must not end up with the same .log name. The names are probably distinct enough already, but if they are not, this test fails, and rightly so.

For the error-log queue I enqueue five errors under one random user, each with its own description and its own case number in the content. Comparing the description and case number as a pair matters: five rows with the right descriptions but the last case number repeated would be a plausible fault in a background consumer, and checking the descriptions alone would miss it. The expected values run from "Failure 1 C-1" to "Failure 5 C-5".

The polling needs some care. The present loop uses SingleOrDefault, which throws as soon as two rows match the user, so it cannot serve a batch. The new test waits until at least five rows are there and PendingErrors is zero, both inside the polled condition, because I do not want to assume which of the two the consumer updates first. Waiting for at least five rather than exactly five means a sixth row goes on to the comparison and fails there with the actual contents.

With a second test polling, I would rather have one polling method than two copies of the loop. It keeps the present rhythm: it sleeps 100 ms before each look and gives up after 100 looks, about ten seconds. The single-error test assigns its item inside the condition. If the row is there on the third look, the old loop ends with item set after about 300 ms, and the new call does the same. If the row never comes, item is still null and Assert.NotNull fails as it does now. The immediate PendingErrors assertion in that test stays exactly as it is.

The drain loop gets the same treatment, since two tests now need it. It still writes whatever Dequeue returns until it gets null, so the original drain test behaves as before, and the explanation of the null return moves along with the loop. I keep Close out of the shared method: closing is what turns the file into a log, and each test is clearer when that step stands in its own body.

The opening comment of the file should say that these stages are also given several items, since that is now part of what the tests promise. The comment saying the storage is not closed also has to change, because the test closes it a few lines later; it should describe only that moment. The extra running time should be small, as the waits end on the first look that succeeds and only a real failure uses the full ten seconds.

@@ -5,7 +5,8 @@
  * background queue, and the counters monitor. Where a test changes a shared static setting such as
  * LoggingSizeLimit or PerformanceCountersEnabled, it restores the setting in a finally block so
  * later tests are unaffected. Background consumers are checked by polling with a ten-second
- * ceiling rather than by waiting on them.
+ * ceiling rather than by waiting on them. The event queue, the file storage and the error-log
+ * queue are each also given several items in a row, and every item must come out intact.
  */
 using System;
 using System.IO;
@@ -45,10 +46,8 @@
             DiagnosticEvent.DiagnoseException(new InvalidOperationException("disk full on node1"));
 
             EventStorage storage = EventStorageFactory.CreateStorage("FILESYSTEM", "events");
-            // Dequeue returns null once the queue is empty, which ends the loop; every queued
-            // event is written, not just the error.
-            for (var evt = EventQueue.Dequeue(); evt != null; evt = EventQueue.Dequeue())
-                storage.Write(evt);
+            // Every queued event is written, not just the error.
+            DrainEventQueueInto(storage);
             // The test expects the finished .log file only after Close.
             storage.Close();
 
@@ -60,6 +59,31 @@
             Assert.Contains("\"Machine\":\"node1\"", line);
         }
 
+        [Fact]
+        public void DiagnoseException_SeveralErrorsQueuedBeforeOneDrain_AreEachWrittenOnceInOrder()
+        {
+            string folder = TestEnvironment.UseFileSystemPath("batch");
+            // The random tag tells this test's events from any others still in the queue. The
+            // first and third messages share their wording, so similar errors must stay separate.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] messages = { "disk full " + tag + "-1", "share offline " + tag + "-2", "disk full " + tag + "-3" };
+
+            foreach (string message in messages)
+                DiagnosticEvent.DiagnoseException(new InvalidOperationException(message));
+
+            EventStorage storage = EventStorageFactory.CreateStorage("FILESYSTEM", "events");
+            DrainEventQueueInto(storage);
+            storage.Close();
+
+            // All events are in one log, so the order of its lines is the order of writing.
+            string[] errors = File.ReadAllLines(Directory.GetFiles(folder, "*.log").Single())
+                .Where(l => l.Contains("\"EventType\":\"Error\"") && l.Contains(tag))
+                .ToArray();
+            Assert.Equal(messages.Length, errors.Length);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Contains(messages[i], errors[i]);
+        }
+
         /// <summary>
         /// A null type name and lower-case "filesystem" both give file storage, so matching ignores
         /// case and null falls back to the file system. The given name is kept as the storage's
@@ -110,9 +134,23 @@
                 // The rotated log holds exactly the first event followed by the newline the
                 // storage appends to every event.
                 Assert.Equal("first-event\n", File.ReadAllText(Directory.GetFiles(folder, "*.log").Single()));
-                // The storage is not closed here, so the second event is still in its .writing
+                // The storage is still open at this point, so the second event is in its .writing
                 // file.
                 Assert.Single(Directory.GetFiles(folder, "*.writing"));
+
+                // "third-long-event" (17 bytes with its newline) passes the 10-byte limit again, so
+                // "fourth" starts another file; at 7 bytes, only Close turns that one into a log.
+                storage.Write(new Serializers.Objects.ByteSerializedEvent(Encoding.UTF8.GetBytes("third-long-event")));
+                storage.Write(new Serializers.Objects.ByteSerializedEvent(Encoding.UTF8.GetBytes("fourth")));
+                storage.Close();
+
+                Assert.Empty(Directory.GetFiles(folder, "*.writing"));
+                // The second and third events may or may not share a log, hence no exact count.
+                string[] logs = Directory.GetFiles(folder, "*.log");
+                Assert.True(logs.Length >= 3);
+                // The order of the file names is not relied on, hence the sort.
+                string[] written = logs.SelectMany(f => File.ReadAllLines(f)).OrderBy(l => l).ToArray();
+                Assert.Equal(new[] { "first-event", "fourth", "second", "third-long-event" }, written);
             }
             finally
             {
@@ -162,19 +200,32 @@
             ErrorLogQueue.Enqueue(new ErrorLogEvent { Description = "Timeout calling service", Content = "{\"Case\":{\"CaseNumber\":\"C-42\"}}", UserName = user, Node = "node1" });
 
             ErrorLogItem item = null;
-            // The queue's consumer writes in the background, so the log is polled every 100 ms for
-            // up to ten seconds.
-            for (int i = 0; i < 100 && item == null; i++)
-            {
-                Thread.Sleep(100);
-                item = new FileSystemErrorLog().GetErrorLogs(user).SingleOrDefault();
-            }
+            // The queue's consumer writes in the background, so the log is polled.
+            WaitUntil(() => (item = new FileSystemErrorLog().GetErrorLogs(user).SingleOrDefault()) != null);
             Assert.NotNull(item);
             // The case number is taken from the nested Case.CaseNumber of the JSON content.
             Assert.Equal("C-42", item.CaseNumber);
             Assert.Equal("Timeout calling service", item.Description);
             // The pending count drops to zero once the consumer has written the error.
             Assert.Equal(0, ErrorLogQueue.PendingErrors);
+        }
+
+        [Fact]
+        public void ErrorLogQueue_SeveralErrorsInARow_AreEachRegisteredOnceWithTheirOwnCase()
+        {
+            string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var log = new FileSystemErrorLog();
+
+            for (int i = 1; i <= 5; i++)
+                ErrorLogQueue.Enqueue(new ErrorLogEvent { Description = "Failure " + i, Content = "{\"Case\":{\"CaseNumber\":\"C-" + i + "\"}}", UserName = user, Node = "node1" });
+
+            // At least five, so that a duplicate fails the comparison below and not the wait.
+            Assert.True(WaitUntil(() => log.GetErrorLogs(user).Count >= 5 && ErrorLogQueue.PendingErrors == 0));
+
+            // Description and case number are compared as a pair, so mixed-up errors are noticed.
+            Assert.Equal(
+                new[] { "Failure 1 C-1", "Failure 2 C-2", "Failure 3 C-3", "Failure 4 C-4", "Failure 5 C-5" },
+                log.GetErrorLogs(user).Select(e => e.Description + " " + e.CaseNumber).OrderBy(d => d));
         }
 
         [Theory]
@@ -263,5 +314,29 @@
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesOld));
             return path;
         }
+
+        /// <summary>
+        /// Writes every queued event to the storage, which is left open. Dequeue returns null once
+        /// the queue is empty, which ends the loop.
+        /// </summary>
+        private static void DrainEventQueueInto(EventStorage storage)
+        {
+            for (var evt = EventQueue.Dequeue(); evt != null; evt = EventQueue.Dequeue())
+                storage.Write(evt);
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for up to ten seconds; returns whether it came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
     }
 }
